The loop card reader pulls the processor, codes, PCB number and checksum out of the product page, but it never checks that the page is really a product page. The layout puts a 0x12 marker at the start and a 0xCD marker at offset 15, and nothing looks at them. An erased or wrongly laid out image is decoded into plausible-looking values with no warning. The reader should also tell the caller whether both markers are in place. It must do this without moving or changing any of the values callers already read from the result.

ReadHexFile takes the product page at the start of the program space and reads fixed offsets from it. The processor is at +1, the recorded checksum at +2 and +3, the chip code at +6, the subsystem code at +8, the DCS at +9 and the PCB number at +11 and +12. It also sets a few global definitions, counts pages and sums the program space, skipping the two recorded checksum bytes. It returns all of this as a positional list of thirteen objects, indexed 0 to 12.

The class summary already says the page starts with 0x12 and carries 0xCD at offset 15. Those two bytes are the only part of the layout that says "this really is a product page", and the method never checks them. If FlashArray holds an erased image, or the page sits somewhere else, every byte is still read as if it meant something. The processor cast then gives whatever enum value the byte happens to hold, and the PCB number becomes a random 16-bit value. A caller has no cheap way to tell this apart from a real image. The only thing it could do is repeat the offsets itself, and that duplicates knowledge that belongs in this class.

The result is a positional List<object>, and the flow engine and the tests index into it. So the new information has to go at the end, as element [13], a bool. Putting it anywhere else would shift every index after it and silently break those readers. Throwing when a marker is missing is tempting, but it would change what current callers get for images they can read today. It would also make the reader refuse data that the rest of the flow may still want to show. Likewise, I don't want to mix this with the checksum. Callers already get the recorded value at [2] and the computed one at [12] and can compare them. The markers answer a different question: is the layout right at all?

I'll name the two marker values and the end marker's offset as constants on the class. That way the values in the summary and the values in the code sit together rather than as bare literals in a comparison. A small private static helper takes the flash array and the product page index. It returns true only when flash[product_page] equals the start marker and flash[product_page + 15] equals the end marker. ReadHexFile computes this once, next to the checksum work, and appends it to the list. The doc comment that lists the indexes gains "[13] product page markers found", because otherwise it would no longer describe the full list.

The method already reads up to product_page + 12 without checking bounds. The end marker sits further out, at product_page + 15, so the helper checks that this index lies inside the array and returns false if it does not. That keeps a short array from causing a new exception that today's code would not raise. The check does not touch any global definition, the page count or the checksum loop. The checksum still includes both marker bytes and still skips only +2 and +3, exactly as now.

Here are two examples. First, an image whose product page holds 0x12 at +0 and 0xCD at +15. Today the caller gets thirteen entries and nothing about the markers. Afterwards it gets the same thirteen entries followed by true. Second, an erased image with 0xFF across the page. Today it still yields thirteen entries, with processor (TProcessor)0xFF and PCB number 0xFF + 0xFF * 256 = 65535, and nothing marks them as suspect. Afterwards those values are unchanged and [13] is false. A page with the right start byte but 0x00 at +15 also gives false, since both markers must match.

Tests should pin four things. A well-formed loop card image gives [13] == true. An image with either marker wrong gives false, so one test changes +0 and another changes +15. The list count grows from 13 to 14 while [0] to [12] keep their current values for the same image. The last check guards the compatibility promise, which matters most here.

No other part of the program has to change. Existing indexes stay where they are, so the flow engine and the tests keep working without modification. The flow engine can start consulting [13] later to warn about a bad image.

@@ -15,10 +15,19 @@
     {
         private readonly ProcessLoopCardData loop_card_data = new ProcessLoopCardData();
 
+        /// <summary>Marker expected in the first byte of the product page.</summary>
+        private const byte ProductPageStartMarker = 0x12;
+
+        /// <summary>Marker expected at ProductPageEndMarkerOffset within the product page.</summary>
+        private const byte ProductPageEndMarker = 0xCD;
+
+        private const int ProductPageEndMarkerOffset = 15;
+
         /// <summary>
         /// [0] processor, [1] chip code, [2] recorded checksum, [3] PCB number, [4] DCS, [5] first page,
         /// [6] last page, [7] program method, [8] subsystem code, [9] file, [10] ID code, [11] pages to program,
-        /// [12] checksum computed over the program space
+        /// [12] checksum computed over the program space, [13] product page markers found (start 0x12 and
+        /// end 0xCD both in place)
         /// </summary>
         public List<object> ReadHexFile()
         {
@@ -42,6 +51,8 @@
             }
             loop_card_data.FoundLastPageinHexFile(ref last_page);
 
+            bool markers_found = ProductPageMarkersFound(flash, product_page);
+
             uint checksum = 0;
             for (int index = product_page; index < FlasherGlobalDefinitions.FlashSize; index++)
             {
@@ -64,8 +75,24 @@
                 FlasherGlobalDefinitions.HexFileName,
                 FileInformation.IdCode,
                 pages,
-                checksum & 0xFFFF
+                checksum & 0xFFFF,
+                markers_found
             };
+        }
+
+        /// <summary>
+        /// True when the product page starts with the start marker and carries the end marker
+        /// at ProductPageEndMarkerOffset; false otherwise, including when the image is too short.
+        /// </summary>
+        private static bool ProductPageMarkersFound(byte[] flash, int product_page)
+        {
+            int end_marker_index = product_page + ProductPageEndMarkerOffset;
+            if (end_marker_index >= flash.Length)
+            {
+                return false;
+            }
+            return flash[product_page] == ProductPageStartMarker
+                && flash[end_marker_index] == ProductPageEndMarker;
         }
     }
 }
